Hovering over an axis always highlights something. Depending on how the axis is displayed, it is either the point under the pointer or the axis value there, and a program cannot turn either off. On a dense dashboard this makes the chart flicker as the pointer crosses the axis.

Let each axis say which of the two hover highlights it gives: both, one or neither. The default must behave as today, and pressing a mouse button on the axis must still select it. Reject settings that are not a valid combination. The choice need not be saved with the chart.

The hover part of `IsHighlight` has two outcomes. When `IsWallVisible` says the wall is visible, the pointer value is turned into a point index and a `SeriesPointResolver` is handed to the event arguments. Otherwise an `AxisValueResolver` is created for the value itself. Nothing in either branch asks whether the application wants the highlight. The only refusals I find there are technical ones, such as the `hitDetected` check at the top.

The closest thing to an option is the `HighlightValues` bit in `axisStyles`, and it works in the opposite direction. With the bit set, the value branch passes `HighlightCondition.HighlightRegardless`; without it, the branch passes `HighlightCondition.Normal`. Both ways a resolver is still created, so clearing the style does not stop this method from answering a hover. The style also has no say in the point branch. It strengthens one kind of hover, and it cannot silence either.

So the need is a setting on the axis that the hover code consults before it builds a resolver. It belongs on `Axis` because that is where the decision is taken, and because `AxisX` and `AxisY` both derive from it. A program may well want the category axis to respond while the value axis stays quiet, so one switch for the whole chart would be too coarse.

A plain boolean is the first thing I consider. It covers silencing the axis, but it merges two behaviours that differ for the person using the chart: picking out a data point and picking out a value on a scale. Which one an axis gives is decided by the wall test at hover time, so the same axis can probably move from one to the other when the gallery or the data changes. With a boolean, a program that wants only point highlighting would have to follow those changes and flip the setting itself.

A small flags enumeration says it directly. `AxisHoverTargets` has `Points` and `Values` as separate bits, `None` for neither and `All` for both. Each branch tests its own bit, and the wall test stays the only place that decides which branch applies. I also think about new bits in `AxisStyles`, next to `HighlightValues`, but that enumeration is declared elsewhere and its value is probably saved with charts, so I prefer to leave its meaning alone.

The default has to be `All`, because every existing chart relies on hovering as it works now. I set it with a field initializer, the same way `contextValue` gets its NaN, so it does not depend on any constructor. The `DefaultValue` attribute on the property names the same value, which keeps a designer from treating an untouched axis as customised. If some reset routine elsewhere restores axis defaults, it probably will not touch this field, and that still has to be checked.

Take a hover at 3.2 on an axis with a visible wall and a gallery that is not connected. Today the index is the ceiling of 3.2, which is 4, minus 1, so point 3 is highlighted as long as it is within the count. A connected gallery shifts the value to 2.7 and gives point 2. With `HoverTargets` left at `All` the `Points` bit is set, the new test passes and the same arithmetic follows. With `Values` or `None` the method returns false before the gallery is even looked up, so no resolver is assigned.

Now take a hover at 12.5 on an axis without a visible wall, with the `HighlightValues` style on. Today it yields an `AxisValueResolver` for 12.5 with `HighlightRegardless`. Under `All` or `Values` that is unchanged. Under `Points` the method returns false, and the style makes no difference because the condition is never computed. I think that precedence is right: the style says how strongly a value is highlighted, while the new setting says whether it is highlighted at all. The property's documentation states this, since the two could otherwise look contradictory.

Returning false is the answer the method already gives when `hitDetected` is true, so the caller has to cope with a declined highlight today. I expect it to clear or skip the highlight in the same way here. The press case is separate from both hover branches, so selecting the axis through `AxisResolver` does not consult the setting. That matters for `None`, which should mean a quiet axis and not a dead one.

The setter refuses any bit outside `All` with an `InvalidEnumArgumentException`, which `System.ComponentModel` already provides. A cast value of 4 is rejected, because 4 and the complement of 3 is not zero, while 0 passes as `None`. Without that check, 4 would be stored and would quietly behave like `None`, since neither branch finds its bit. The setter requests no repaint: the value is read only when a hover is evaluated, so a change takes effect with the next hover. A highlight already on screen at that moment may stay until the pointer moves, which seems acceptable.

The comments need a little care too. The summary above `IsHighlight` says that hovering uses the hit point as an axis value, which would become incomplete, so it should mention that a hover can be declined. The overview at the top of the file describes the shared hit fields and deserves a sentence on the new one. Saving the setting with a chart is a different matter, since it would touch the stored form; I leave that out.

A test should pin the default first: a new axis reports `All`, and hovers with and without a visible wall give the same resolver types as before. Then each single bit should be tried against both kinds of axis, expecting true only where they match, and `None` should give false for both while a press with the left button still yields an `AxisResolver`. One case should combine `HighlightValues` with `Points` on an axis without a wall and expect false. The last should assign an undefined bit and check that it throws and that the earlier setting survives.

@@ -5,7 +5,8 @@
  * bar is created only in UpdateScrollBar, and PaintScrollBarArea and the IUIObjectTrack methods
  * use it without creating it, so UpdateScrollBar must run first. The hitDetected field is shared
  * across the hit-test, tracking and highlight members. contextValue holds the axis value under the
- * pointer.
+ * pointer. The hoverTargets field limits what a hovering pointer highlights and leaves selection
+ * with a mouse button alone.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,31 @@
 using DravoTec.WinForms.Internal.Highlight;
 
 namespace DravoTec.WinForms {
+	/// <summary>
+	/// Selects what an axis highlights while the mouse pointer hovers over it with no button
+	/// pressed.
+	/// </summary>
+	[Flags]
+	public enum AxisHoverTargets {
+		/// <summary>
+		/// Hovering over the axis highlights nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Hovering highlights the data point under the pointer, on an axis that maps the pointer
+		/// to a point index.
+		/// </summary>
+		Points = 1,
+		/// <summary>
+		/// Hovering highlights the axis value under the pointer, on any other axis.
+		/// </summary>
+		Values = 2,
+		/// <summary>
+		/// Hovering highlights points or values, whichever the axis maps the pointer to.
+		/// </summary>
+		All = Points | Values
+	}
+
 	/// <summary>
 	/// Encapsulate a chart axis providing its visual properties, labels information, ticks and custom grid lines, as well as a title.
 	/// </summary>
@@ -84,6 +110,33 @@
 		/// or the axis name.
 		/// </summary>
 		double contextValue = System.Double.NaN;
+		/// <summary>
+		/// Read only while hovering, so a change needs no repaint and applies to the next hover.
+		/// </summary>
+		private AxisHoverTargets hoverTargets = AxisHoverTargets.All;
+
+		#region Hover highlighting
+		/// <summary>
+		/// Gets or sets what the axis highlights while the mouse pointer hovers over it. Pressing a
+		/// mouse button still selects the whole axis, whatever the setting.
+		/// </summary>
+		/// <remarks>
+		/// Without AxisHoverTargets.Values, the HighlightValues style has no effect on hovering,
+		/// because no axis value is highlighted at all.
+		/// </remarks>
+		[DefaultValue(AxisHoverTargets.All)]
+		public AxisHoverTargets HoverTargets {
+			get {
+				return hoverTargets;
+			}
+			set {
+				// Any bit outside All would be stored but never match a hover.
+				if ((value & ~AxisHoverTargets.All) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(AxisHoverTargets));
+				hoverTargets = value;
+			}
+		}
+		#endregion Hover highlighting
 
 		#region Scrolling
 		/// <summary>
@@ -498,8 +551,9 @@
 		#region IHighlightObject interface
 		/// <summary>
 		/// While the scroller is hit, nothing highlights. A mouse button selects the whole axis
-		/// through AxisResolver. Hovering uses hitPoint as an axis value. Every true return adds
-		/// Immediate mode.
+		/// through AxisResolver. Hovering uses hitPoint as an axis value, and is declined when
+		/// hoverTargets leaves out the kind of highlight this axis would give. Every true return
+		/// adds Immediate mode.
 		/// </summary>
 		bool IHighlightObject.IsHighlight(Chart chart, object hitPoint, HighlightEventArgs e) {
 			if (hitDetected)
@@ -514,6 +568,9 @@
 				// 3.2 gives ceiling 4 minus 1 = 3. Connected galleries shift by half a point and
 				// allow one fewer index, so 3.2 becomes 2.7 and gives 2.
 				if (IsWallVisible(Ambient.ScaleInfo.m_bUseXData)) {
+					if ((hoverTargets & AxisHoverTargets.Points) == 0)
+						return false;
+
 					IGalleryType gallery = chart.GalleryAttributes as IGalleryType;
 					double min, max;
 					GetScaleRange(out min, out max, true);
@@ -529,6 +586,10 @@
 					e.Resolver = new SeriesPointResolver(chart, -1, nIndex, null, true, true);
 				}
 				else {
+					// Checked before the style, so HighlightValues cannot bring the highlight back.
+					if ((hoverTargets & AxisHoverTargets.Values) == 0)
+						return false;
+
 					// With the HighlightValues style, the value highlights regardless of the
 					// normal condition.
 					HighlightCondition condition = (axisStyles & AxisStyles.HighlightValues) != 0 ? HighlightCondition.HighlightRegardless : HighlightCondition.Normal;
